The event score log can only be read as a whole: every array element becomes an entry, whichever character or event it belongs to. A screen that shows one character's history, or one event's results, has to write its own selection over the character ID and event code each time. Please let callers narrow the log by character, by event, or by both, either while reading it from JSON or from a list they already hold. Narrowed results should keep the log's order and contain no null entries. Reading the whole log must keep working exactly as it does now.

The type reads a log that mixes characters and events, but it offers only two sizes of result: one entry, or everything. The header says that CreateList calls Create once per array element, and ParseList just hands the parsed tree to CreateList. Nothing in that path takes a character or an event as input, so a caller who wants a part of the log receives all of it and has to sort it out afterwards.

That selection is simple, but it belongs here. CharacterId and EventCode are the two values that say what an entry is about, and the scores mean little until they have been matched. If each screen writes its own comparison, each also has to decide what to do about a null entry, and those decisions can drift apart. One rule next to the data avoids that.

There are two moments at which a caller may want to narrow. One is when reading from JSON, through CreateList or ParseList. The other is when the list already exists: CheckVersionResponse carries a public Logs field of type List<AllEventScoreLogInfo>, so its users hold finished entries and have no JSON to read again. I therefore want the selection to work on a list first and the JSON routes to build on it. That gives a static Filter, with new forms of CreateList and ParseList that end up in it.

For the conditions I use two nullable ints, characterId and eventCode, where null means that the condition does not apply. A sentinel such as 0 or -1 would be shorter to declare, but Create leaves missing keys at their defaults, so 0 is a value an entry can really hold when its JSON lacks the key. With nullable arguments, asking for event code 0 finds exactly the entries holding 0, and leaving the event open is a separate request. The comparison sits in an instance method, IsMatch, so a caller with a single entry can ask the same question.

Take an array with three elements: character 5 with event 101, character 5 with event 201, and character 7 with event 101. ParseList(json) gives three entries today and still does. With the new form, ParseList(json, 5, null) gives the first two, ParseList(json, null, 101) gives the first and third, and ParseList(json, 5, 101) gives only the first. Asking for character 9 gives an empty list, not null, so the caller can loop over it directly.

Null needs care in two places. A null tree makes CreateList return null, and I keep that meaning in the narrowed form: Filter returns null for a null list, so "there was no log" stays distinct from "nothing matched". A null entry inside a list is different. It has no character or event to compare, so Filter leaves it out. This holds even when both conditions are null, which means Filter(logs, null, null) returns a fresh list of all non-null entries and not the same list object. The summary on the whole-log CreateList now says that null entries stay there, so the difference can be read from the code.

I considered checking characterId and eventCode on the JSON tree before building an entry, which would avoid creating objects only to drop them. It would mean a second place that knows the key names and casts and what a missing key stands for, and it could not serve a list that already exists. Building everything first also means that an element which makes Create throw does so in the narrowed read as well, so asking for less does not hide bad data. For a score log the extra objects are probably negligible.

The new CreateList and ParseList are separate overloads; I am not putting optional parameters on the existing methods. The one-argument signatures stay as they are, so present calls bind to the same methods, and so does any code that passes one of them as a delegate. I also add only methods, no properties or fields. The type is read and written as JSON, and a new public property could surface if a mapper somewhere serialises it by reflection, whereas a method does not.

Filter does not copy the entries themselves. The returned list is new, but it holds the same instances, so changing a score through the narrowed list changes it in the original too. That is normal for a selection and costs least, and the source list keeps its contents and order.

A test should pin down the three-element example with each condition alone, with both together and with no match, checking order as well as count. It should also cover a null list, a list containing a null entry with both conditions open, and an entry without an eventCode key, which is found by 0 and not by 101. Finally, the one-argument ParseList should still return all three entries for the same text.

@@ -3,7 +3,9 @@
  * three scores) and converts it both ways between JSON and objects. Parse and ParseList turn text
  * into a LitJson tree with JsonMapper and hand it to Create or CreateList. CreateList calls Create
  * once per array element. Create copies only the keys it finds and leaves the rest at their
- * defaults. ToString writes the same keys back out as a JSON-shaped string.
+ * defaults. ToString writes the same keys back out as a JSON-shaped string. Filter narrows a list
+ * to one character, one event or both, and the CreateList and ParseList overloads that take those
+ * conditions read the whole array first and then pass it through Filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,18 @@
 			return "{" + string.Join(",", arguments) + "}";
 		}
 
+		/// <summary>キャラクターIDとイベントコードの条件に一致するか</summary>
+		/// <param name="characterId">キャラクターID(nullなら条件なし)</param>
+		/// <param name="eventCode">イベントコード(nullなら条件なし)</param>
+		public bool IsMatch(int? characterId, int? eventCode)
+		{
+			// Null means "any". 0 is an ordinary value here, because an entry whose JSON lacks the
+			// key holds 0.
+			if (characterId.HasValue && CharacterId != characterId.Value) return false;
+			if (eventCode.HasValue && EventCode != eventCode.Value) return false;
+			return true;
+		}
+
 		/// <summary>JSONデータからの作成</summary>
 		/// <returns> AllEventScoreLogInfo </returns>
 		public static AllEventScoreLogInfo Create(JsonData jsonData)
@@ -135,6 +149,7 @@
 			return instance;
 		}
 		
+		/// <summary>JSONデータからの全件リスト作成(nullの要素もそのまま残る)</summary>
 		public static List<AllEventScoreLogInfo> CreateList(JsonData jsonData)
 		{
 			if (jsonData == null) return null;
@@ -146,6 +161,31 @@
 			return list;
 		}
 		
+		/// <summary>JSONデータからの条件付きリスト作成</summary>
+		/// <param name="characterId">キャラクターID(nullなら条件なし)</param>
+		/// <param name="eventCode">イベントコード(nullなら条件なし)</param>
+		public static List<AllEventScoreLogInfo> CreateList(JsonData jsonData, int? characterId, int? eventCode)
+		{
+			return Filter(CreateList(jsonData), characterId, eventCode);
+		}
+
+		/// <summary>作成済みリストの絞り込み</summary>
+		/// <param name="characterId">キャラクターID(nullなら条件なし)</param>
+		/// <param name="eventCode">イベントコード(nullなら条件なし)</param>
+		/// <returns>元の順序を保った新しいリスト</returns>
+		public static List<AllEventScoreLogInfo> Filter(List<AllEventScoreLogInfo> logs, int? characterId, int? eventCode)
+		{
+			// A null list stays null, so "no log" can be told apart from "nothing matched".
+			if (logs == null) return null;
+			var list = new List<AllEventScoreLogInfo>();
+			foreach (var log in logs)
+			{
+				// A null entry has no character or event to compare, so it is always left out.
+				if (log != null && log.IsMatch(characterId, eventCode)) list.Add(log);
+			}
+			return list;
+		}
+
 		public static AllEventScoreLogInfo Parse(string json)
 		{
 			// JsonMapper.ToObject only builds a generic JsonData tree. All mapping onto this
@@ -157,5 +197,13 @@
 		{
 			return CreateList(JsonMapper.ToObject(json));
 		}
+
+		/// <summary>JSON文字列からの条件付きリスト作成</summary>
+		/// <param name="characterId">キャラクターID(nullなら条件なし)</param>
+		/// <param name="eventCode">イベントコード(nullなら条件なし)</param>
+		public static List<AllEventScoreLogInfo> ParseList(string json, int? characterId, int? eventCode)
+		{
+			return CreateList(JsonMapper.ToObject(json), characterId, eventCode);
+		}
 	}
 }
